After a PDF has been recognized, a caller learns only that the document is finished, its total page count and the elapsed time. Nothing tells whether pages gave any text, came out blank, were skipped by a handler or were left out by the page limit, so a scanned PDF without text looks like a success. The recognizer should offer a page-by-page account of the last completed document, readable once completion is announced. Text from an extraction that finishes too late must no longer reach the output file. Otherwise output, events and exceptions stay as they are.

Recognize writes a header for each page it reads, then whatever GetPageText returns, and at the end raises the document event with the image name, pcount and the elapsed milliseconds. Apart from the started and completed events for single pages, that is all a caller gets. The text itself goes straight from the library into the writer, and no code looks at it on the way. A PDF made of scanned images therefore ends the same way as one full of text.

The page count makes this worse. The completion event gets pcount, the real number of pages, while maxP may stop the loop earlier. With five pages and MaxPages 2, only pages 1 and 2 are read, yet the event says 5. A page that a handler skips leaves even less behind: the loop just continues, with no header and no completion event for it.

What a caller needs is the outcome per page, so that it can decide, for example, to send the blank pages through image recognition. The recognizer already knows everything required at the moment it handles each page; it only has to keep it. Another recognizer in the program is marked obsolete with a pointer to this class, so this is the right place for the addition.

I choose a read-only property, LastReport, over a new return value. Recognize returns void, and its signature is probably fixed by the interface the class implements. Widening the event arguments would mean changing types that other recognizers probably share. A property leaves every existing call as it is, and a handler of the completion event can reach it through the sender.

The price of a property is that it can go stale, so I want a strict rule for it. It becomes null as the first step of the main Recognize method, ahead of the argument checks, and it is filled only after the last page. The catch block clears it again, because the completion handler runs after it is set and may throw. So a report that is still there after a call belongs to a call that went through.

A name ending in tif or tiff returns early without output. Since the reset comes first, LastReport is null afterwards, which is accurate: no page was looked at. A caller should therefore treat null as no result and not as an empty document. A document that loads and has zero pages would give a report with no entries instead.

To classify a page, the loop needs its text, and today the text exists only inside the action passed to RunAction, which writes to w itself. That has a second drawback. If RunAction gives up after 15*1000 while the action is still running, the action can call w.WriteLine later, under another page's header or on a writer that is already closed. I let the action only hand its text over, and the loop does the writing.

The handover uses one string reference that starts as null. The action stores the page text, with a null from the library turned into an empty string, since WriteLine prints a bare line end for both. The loop copies that reference once and works only with the copy, so a late assignment cannot change the verdict halfway. If the copy is null, nothing is written after the header and the page counts as NotExtracted.

Whether RunAction throws at the limit or returns quietly still has to be checked. Both cases work out. If it throws, the exception goes through the existing catch as before and there is no report. If it returns, the page gets its own outcome and the loop goes on. I do not try to stop an extraction that keeps running against the shared _qp; that is a separate matter and this work does not make it worse.

Deciding between text and blank needs a rule. I count the characters that are not white space: more than zero means Text, zero means Empty. A plain length check would take a page of line breaks for a text page. The count covers whatever the library returns under the chosen extract option, which may include more than the words on the page, so it is an indicator and not a word count. The zero case is the one that matters.

Take the five-page file with MaxPages 2, where page 1 gives "Invoice 12" and page 2 gives only a line break. Under the present lines the file holds two headers with their text, and the event reports 5 pages. Under the new lines the file and the event are the same, and the report has two entries: page 1 as Text with 9 characters, page 2 as Empty with 0. TextPageCount is 1, UnreadPageCount is 3 and PagesWithoutText holds just 2.

Now take a three-page scan where GetPageText returns an empty string each time. Today that is three headers, each followed by an empty line, and a normal completion. Afterwards the output is identical, but HasText is false and PagesWithoutText is 1, 2, 3. If a handler skips page 2, that page is listed as Skipped and stays out of PagesWithoutText, because nobody has looked at its content and the caller left it out on purpose.

The report types are small and unchangeable from outside: the page list is copied into a read-only collection, and the counts are derived from it so they cannot disagree. I keep them in the same file because only this recognizer fills them. The page time in an entry is the value the page event gets, as the stopwatch is stopped before both. The write still happens before that stop, so the measured span covers the same work as today.

Tests should pin down the mixed case above, the scan without text and a skipped page, each with the exact output file next to the report. They should also check that LastReport is set inside the completion handler, null after a tif name, null after a failed load that follows a good run, and null when the completion handler throws. One more should let an extraction deliver after the limit and check that its text does not appear in the file.

@@ -5,12 +5,15 @@
  * For each page not skipped it writes a header line with number and size, then the page text,
  * which is extracted inside TaskWithTimeout. Per-page and per-document completion events report
  * elapsed milliseconds. Recognize and GetMetaData both create a document, check the license, load
- * the file and remove the document in finally, all through the one shared _qp.
+ * the file and remove the document in finally, all through the one shared _qp. LastReport tells
+ * for the last completed Recognize call what became of each page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.PageOcr;
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly IQuickPdf _qp;
 
+        /// <summary>
+        /// Page by page outcome of the last Recognize call. It is null before the first call, while
+        /// pages are being read, after a tif or tiff name and after a call that failed. It is
+        /// already set when DocumentRecognitionCompleted is raised.
+        /// </summary>
+        public QuickPdfRecognitionReport LastReport { get; private set; }
+
 
 
 
@@ -50,6 +60,9 @@
         public void Recognize(string imageFileName, string ocrFileName, OcrRecognitionConfig config = null,
                               string textFileName = null)
         {
+            // Reset first, so that no way out of this call leaves the report of an earlier document.
+            LastReport = null;
+
             #region Imagepath validation
 
             // A blank or whitespace-only name throws ArgumentNullException just as null does.
@@ -95,6 +108,8 @@
                     // 2 gives pages 1 and 2.
                     int maxP = config != null ? config.MaxPages : -1;
                     int pcount = _qp.PageCount();
+                    // Gets one entry for every page the loop reaches, skipped pages included.
+                    var pageReports = new List<QuickPdfPageReport>();
                     // Both settings are read once and reused unchanged for every page.
                     var extractOptions = GetPdfExtractOptions();
                     var measurementUnits = GetMeasurementUnits();
@@ -108,7 +123,13 @@
                         // A skipped page gets no header, no text and no PageRecognitionCompleted
                         // event.
                         OnPageStarted(pageNr, imageFileName, pcount, out skip);
-                        if (skip) continue;
+                        if (skip)
+                        {
+                            swPage.Stop();
+                            pageReports.Add(new QuickPdfPageReport(pageNr, QuickPdfPageOutcome.Skipped, 0,
+                                swPage.ElapsedMilliseconds));
+                            continue;
+                        }
                         int resultMeasurementUnits = _qp.SetMeasurementUnits(measurementUnits);
                         int resultSelectedPage =_qp.SelectPage(pageNr);
                         var pageWidth = _qp.PageWidth();
@@ -121,22 +142,34 @@
                         w.WriteLine(sText);
                         _log.InfoFormat("Start: {0}/{1}", pageNr, pcount);
 
-                        // The action writes to w itself, so the page text lands right after that
-                        // page's header; the limit and flag are passed as 15*1000 and true.
+                        // The action only hands its text over and the loop writes it, so text that
+                        // arrives after the limit cannot land under the header of a later page; the
+                        // limit and flag are passed as 15*1000 and true.
+                        string handedOver = null;
                         timeoutTask.RunAction(() =>
                             {
-                                String sTextRecognized = _qp.GetPageText(extractOptions);
-                                w.WriteLine(sTextRecognized);
+                                handedOver = _qp.GetPageText(extractOptions) ?? String.Empty;
                             }, 15*1000, true);
+                        // Read only once, as a late action may still assign it; null means that the
+                        // extraction gave nothing back in time.
+                        string pageText = handedOver;
+                        if (pageText != null)
+                        {
+                            w.WriteLine(pageText);
+                        }
                         // The page time runs from before the start event to after the timed
                         // extraction, so it includes handler time.
                         swPage.Stop();
+                        pageReports.Add(CreatePageReport(pageNr, pageText, swPage.ElapsedMilliseconds));
                         // The page count passed on is pcount, the real number of pages.
                         OnPageCompleted(pageNr, imageFileName, pcount, swPage.ElapsedMilliseconds);
                     }
                     _log.InfoFormat("Finished: {0}", ocrFileName);
                     w.Flush();
                     sw.Stop();
+                    // Set before the event, so that its handlers can already read the report.
+                    LastReport = new QuickPdfRecognitionReport(imageFileName, ocrFileName, pcount, pageReports,
+                        sw.ElapsedMilliseconds);
                     // This is raised inside the using block, before the writer is closed, and it
                     // gets pcount as the page count.
                     OnDocumentRecognitionCompleted(imageFileName, pcount, sw.ElapsedMilliseconds);
@@ -149,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                // A completion handler can still throw after the report was set.
+                LastReport = null;
                 _log.Error(ex.Message, ex);
                 throw;
             }
@@ -185,6 +220,21 @@
         {
             int extactOptions = 4;
             return extactOptions;
+        }
+
+        /// <summary>
+        /// Classifies a page by the text it gave; null stands for an extraction without a result.
+        /// </summary>
+        private static QuickPdfPageReport CreatePageReport(int pageNr, string pageText, long elapsedMilliseconds)
+        {
+            if (pageText == null)
+            {
+                return new QuickPdfPageReport(pageNr, QuickPdfPageOutcome.NotExtracted, 0, elapsedMilliseconds);
+            }
+            // Blanks and line breaks alone do not make a page with text.
+            int characterCount = pageText.Count(c => !Char.IsWhiteSpace(c));
+            var outcome = characterCount > 0 ? QuickPdfPageOutcome.Text : QuickPdfPageOutcome.Empty;
+            return new QuickPdfPageReport(pageNr, outcome, characterCount, elapsedMilliseconds);
         }
 
         public void Recognize(string imageFileName, string ocrFileName, bool appendToExistingOcrFile)
@@ -294,4 +344,124 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// What became of a single page during recognition.
+    /// </summary>
+    public enum QuickPdfPageOutcome
+    {
+        /// <summary>The page gave at least one character that is not white space.</summary>
+        Text,
+        /// <summary>The page was read but gave nothing or only white space.</summary>
+        Empty,
+        /// <summary>A PageRecognitionStarted handler asked to skip the page.</summary>
+        Skipped,
+        /// <summary>The extraction gave no result back within its time limit.</summary>
+        NotExtracted
+    }
+
+    /// <summary>
+    /// Outcome of one page within a QuickPdfRecognitionReport.
+    /// </summary>
+    public class QuickPdfPageReport
+    {
+        public QuickPdfPageReport(int pageNumber, QuickPdfPageOutcome outcome, int characterCount,
+                                  long elapsedMilliseconds)
+        {
+            PageNumber = pageNumber;
+            Outcome = outcome;
+            CharacterCount = characterCount;
+            ElapsedMilliseconds = elapsedMilliseconds;
+        }
+
+        /// <summary>Number of the page in the document, starting at 1.</summary>
+        public int PageNumber { get; private set; }
+
+        public QuickPdfPageOutcome Outcome { get; private set; }
+
+        /// <summary>Characters in the extracted text, white space not counted.</summary>
+        public int CharacterCount { get; private set; }
+
+        public long ElapsedMilliseconds { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of a whole document, with one entry for every page that was reached.
+    /// </summary>
+    public class QuickPdfRecognitionReport
+    {
+        public QuickPdfRecognitionReport(string imageFileName, string ocrFileName, int pageCount,
+                                         IEnumerable<QuickPdfPageReport> pages, long elapsedMilliseconds)
+        {
+            ImageFileName = imageFileName;
+            OcrFileName = ocrFileName;
+            PageCount = pageCount;
+            Pages = new ReadOnlyCollection<QuickPdfPageReport>(pages.ToList());
+            ElapsedMilliseconds = elapsedMilliseconds;
+        }
+
+        public string ImageFileName { get; private set; }
+
+        public string OcrFileName { get; private set; }
+
+        /// <summary>All pages of the document, whether they were reached or not.</summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>The pages that were reached, in page order.</summary>
+        public ReadOnlyCollection<QuickPdfPageReport> Pages { get; private set; }
+
+        public long ElapsedMilliseconds { get; private set; }
+
+        public int TextPageCount
+        {
+            get { return CountPages(QuickPdfPageOutcome.Text); }
+        }
+
+        public int EmptyPageCount
+        {
+            get { return CountPages(QuickPdfPageOutcome.Empty); }
+        }
+
+        public int SkippedPageCount
+        {
+            get { return CountPages(QuickPdfPageOutcome.Skipped); }
+        }
+
+        public int NotExtractedPageCount
+        {
+            get { return CountPages(QuickPdfPageOutcome.NotExtracted); }
+        }
+
+        /// <summary>Pages that were never reached because of MaxPages.</summary>
+        public int UnreadPageCount
+        {
+            get { return PageCount - Pages.Count; }
+        }
+
+        /// <summary>False for a document such as a plain scan, where no page gave any text.</summary>
+        public bool HasText
+        {
+            get { return TextPageCount > 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the pages that were read without getting text from them. Skipped and unread
+        /// pages are not included, as nothing is known about their content.
+        /// </summary>
+        public List<int> PagesWithoutText
+        {
+            get
+            {
+                return Pages.Where(p => p.Outcome == QuickPdfPageOutcome.Empty
+                                        || p.Outcome == QuickPdfPageOutcome.NotExtracted)
+                            .Select(p => p.PageNumber)
+                            .ToList();
+            }
+        }
+
+        private int CountPages(QuickPdfPageOutcome outcome)
+        {
+            return Pages.Count(p => p.Outcome == outcome);
+        }
+    }
 }
